CSystemInfo.GetDevice is harder to read than it needs to be. It reads SystemInfo.operatingSystem up to five times. The Windows branch splits on "64bit", but both halves set exactly the same values. Mac repeats those same OTHER/OTHER values in its own branch. The one iPhone model string that matters sits as a bare literal inside a nested if/else.

I want the platform classification to say plainly what it does, with each distinct outcome written once. The results must stay exactly as they are today, because the web API post data depends on these values.

GetDevice first fills the string fields of a new CDeviceData from UnityEngine.SystemInfo. It then classifies the platform by running Contains on SystemInfo.operatingSystem in a chain: Windows, Mac, Android, iPhone. Every branch queries the property again instead of using the string already stored in data.m_operatingSystem. That is only a property read, but it means the same text is fetched up to five times and then repeated in every condition.

The Windows branch is the clearest duplication. It tests for "64bit" and sets m_os to eTYPE_OS.OTHER and m_model to eTYPE_MODEL.OTHER in both the true and the false arm. The else arm is indented differently, and one assignment in the true arm is indented with a stray tab. The inner test decides nothing. The Mac branch right after it assigns the same two values again. So three copies of the same pair of assignments express one rule: desktop systems are OTHER/OTHER.

The iPhone branch sets m_os to iOS. It then uses a seven-line if/else to pick m_model from the result of data.m_modelname.CompareTo("iPhone4,1") == 0. It chooses between two enum values, which a single conditional expression states more directly. The model string is the only device-specific magic value in the method. Giving it a name next to the other static state in the class documents what it stands for in one place.

I want the smallest restructuring that keeps every output identical. I take a local string os from data.m_operatingSystem right after it is assigned. That value is the result of calling ToString on SystemInfo.operatingSystem, which for a string is the same string, so every Contains check sees the same text as before. I fold Windows and Mac into one condition, os.Contains("Windows" ) || os.Contains("Mac" ), with one pair of OTHER assignments. Android stays its own branch, using os. The iPhone branch keeps its iOS assignment and picks the model with a ternary over the same CompareTo call, now against a named constant.

Merging Windows and Mac is safe even with the order of checks in mind. Before, a string containing "Windows" went to the first branch and ended as OTHER/OTHER. A string without "Windows" but with "Mac" went to the second branch and also ended as OTHER/OTHER. After the merge, any string containing either word reaches the combined branch and gets the same pair. Because Windows and Mac sat ahead of Android and iPhone, a string containing both "Mac" and "Android" was OTHER/OTHER before and stays so now. The combined test still comes first, so that ordering is unchanged.

I considered a small helper that sets both m_os and m_model, so each branch becomes one call. With only three branches left after the merge, that helper would add a method and a call convention without removing much. The direct assignments are already short and follow the file's style. I also considered replacing CompareTo with an ordinal string.Equals, since CompareTo uses the current culture. I leave that alone, because ordinal and culture equality can disagree in rare cases, and I don't want the model result to change under any locale. The comparison stays CompareTo(...) == 0 and only the literal moves into a constant.

The unmatched case needs attention. The method's own summary says a system that matches nothing leaves m_os and m_model at their first enum values, which are eTYPE_OS.iOS and eTYPE_MODEL.iPhone_640_960. That is odd, but callers in the web API code probably post these values somewhere. Changing what, say, a Linux editor reports is not part of a readability cleanup. The new chain still has no final else, so a string like "Linux 5.4" falls through and keeps those defaults. I also leave the ToString calls on the other SystemInfo properties where they are, so behaviour for any odd return value stays the same.

Two examples show that nothing moves. With operatingSystem "Windows 10  (10.0.0) 64bit", the present lines enter the Windows branch and then the 64bit arm, giving OTHER/OTHER. The new lines match os.Contains("Windows" ) in the combined condition and give OTHER/OTHER. Without "64bit", the present lines take the other arm and still give OTHER/OTHER, and the new lines do the same. With operatingSystem "iPhone OS 6.1" and deviceModel "iPhone4,1", the present lines reach the iPhone branch, CompareTo returns 0, and the result is iOS/iPhone_640_960. The new lines reach the same branch, and the ternary over CompareTo with MODEL_IPHONE_640_960 returns 0, giving the same pair. Any other model, say "iPhone5,2", gives iPhone_OTHER in both versions.

Android needs no logic change, only the switch from SystemInfo.operatingSystem to os. Its branch still assigns eTYPE_OS.Android and eTYPE_MODEL.Android. I keep the file's spacing habit of a space before the closing parenthesis in the Contains calls, so the new conditions look like the old ones.

The summary comment above GetDevice describes the order of checks. After the merge it no longer reads quite right, since Windows and Mac are now one test. I rewrite it to say that operatingSystem is read once and checked for Windows or Mac, then Android, then iPhone. It also says that Windows and Mac both give OTHER, keeps the remark about unmatched systems, and keeps the note that only iPhone4,1 maps to iPhone_640_960. Nothing else in the file refers to this logic, and the public names GetDevice, CDeviceData and the enums are untouched. The two calls from the web API post data still compile and get the same object.

The constant lives next to m_bLowMemory as a private const string. It is not public, so it adds nothing to the surface other code could rely on. Its value is exactly the literal it replaces.

A test for this method would be awkward because it reads UnityEngine.SystemInfo directly. Under an editor or player test harness I would still pin down the mapping table. Windows strings with and without 64bit both give OTHER/OTHER. A Mac string gives OTHER/OTHER. An Android string gives Android/Android. An iPhone string gives iOS with iPhone_640_960 only for model iPhone4,1 and iPhone_OTHER otherwise. An unknown system keeps the first enum values. Those cases cover every branch before and after, and they would catch any accidental reordering of the combined condition.

@@ -30,6 +30,7 @@
     public string m_operatingSystem;
   }
   static bool m_bLowMemory = false;
+  const string MODEL_IPHONE_640_960 = "iPhone4,1";
 
 
   /// <summary>
@@ -51,9 +52,9 @@
   }
 
   /// <summary>
-  /// operatingSystem is checked for Windows, Mac, Android and iPhone in that order. An unmatched
-  /// system leaves m_os and m_model at their first enum values. Only the model string iPhone4,1
-  /// maps to iPhone_640_960.
+  /// operatingSystem is read once and checked for Windows or Mac, then Android, then iPhone.
+  /// Windows and Mac both give OTHER. An unmatched system leaves m_os and m_model at their first
+  /// enum values. Only the model string iPhone4,1 maps to iPhone_640_960.
   /// </summary>
   public static CDeviceData GetDevice()
   {
@@ -63,41 +64,25 @@
     data.m_name = UnityEngine.SystemInfo.deviceName.ToString();
     data.m_modelname = UnityEngine.SystemInfo.deviceModel.ToString();
     data.m_operatingSystem = UnityEngine.SystemInfo.operatingSystem.ToString();
+    string os = data.m_operatingSystem;
 
-    if( SystemInfo.operatingSystem.Contains("Windows" ) )
-    {
-
-      if( SystemInfo.operatingSystem.Contains("64bit" ) )
-      { 
-        data.m_os = eTYPE_OS.OTHER;
-      	data.m_model = eTYPE_MODEL.OTHER;
-      }
-      else
-      { 
-       data.m_os = eTYPE_OS.OTHER;
-       data.m_model = eTYPE_MODEL.OTHER;
-      }
-    }
-    else if( SystemInfo.operatingSystem.Contains("Mac" ) )
+    // Desktop systems are not distinguished any further.
+    if( os.Contains("Windows" ) || os.Contains("Mac" ) )
     {
       data.m_os = eTYPE_OS.OTHER;
       data.m_model = eTYPE_MODEL.OTHER;
     }
-    else if( SystemInfo.operatingSystem.Contains("Android" ) )
+    else if( os.Contains("Android" ) )
     {
       data.m_os = eTYPE_OS.Android;
       data.m_model = eTYPE_MODEL.Android;
     }
-    else if( SystemInfo.operatingSystem.Contains("iPhone" ) )
+    else if( os.Contains("iPhone" ) )
     {
       data.m_os = eTYPE_OS.iOS;
-      if( data.m_modelname.CompareTo("iPhone4,1") == 0 ) 
-      { 
-        data.m_model = eTYPE_MODEL.iPhone_640_960;
-      }
-      else {
-        data.m_model = eTYPE_MODEL.iPhone_OTHER;
-      }
+      data.m_model = ( data.m_modelname.CompareTo(MODEL_IPHONE_640_960) == 0 )
+        ? eTYPE_MODEL.iPhone_640_960
+        : eTYPE_MODEL.iPhone_OTHER;
     }
     return data;
   }
